The config release tests cover the happy path but leave gaps around what the snapshot store holds. Nothing checks that previewing a draft, rolling back, or a refused save leaves the list of saved versions alone. Rejected drafts are only previewed, never applied, and no test rolls between two versions that were both saved with different values. A stray or mixed-up snapshot would go unnoticed, although operators rely on those versions to undo a bad release. Please extend the tests to cover these cases, keeping every existing check.

The release test previews a draft, applies it, restarts the domain and rolls back. It proves that v1.0.1 can be loaded and contains 40, and that the following apply takes v1.0.2. What it never asks is which versions the store lists at each step. If a preview wrote a snapshot under some other name, the checks on IsDraftValid and ChangedKnobKeys would still hold. The gap is in the assertions, and I have no evidence that the domain itself misbehaves.

The rejection theory has a similar hole. Each of its three drafts goes through PreviewDiff only, so the test shows that the summary explains the refusal but not that the refusal has any force. The dangerous operation is the apply. For the draft that sets daily_full_reward_cap to 5, the present lines check that the draft is invalid and that the summary names the knob, and then they stop. An apply that skipped validation and stored 5 would pass unseen.

The store is the right thing to observe, because rollback depends on it after a restart. The resolver test already projects ListSnapshots to ordered version names, so I can use the same projection everywhere through one small private helper, SavedVersions. It takes the root and a system id that defaults to director_self, and the resolver test passes "demo". It returns an array, which matters: I compare a list taken before a step with one taken after it, and a lazy query would be evaluated late and might compare the store with itself.

I compare before and after instead of asserting a fixed full list for the domain. The tests treat v1.0.0 as the starting version, but whether that baseline is also written to disk is a detail of the domain I would rather not freeze here. So the preview check says the list equals what it was right after construction, and the check after the apply only requires that v1.0.1 is in it. The rollback check then requires the list to be exactly the one taken after that apply. That also fits the existing expectation of v1.0.2 for the next apply, since a rollback that saved a version of its own could be expected to disturb the numbering.

For rejected drafts, I keep the preview assertions as they are and then apply the same draft on the same domain. With the value 5, the new lines expect Success to be false, the version list to be unchanged and the cap still to read 30. The blank draft and the locked knob go through the same three checks. For the locked knob the cap check says little, because that draft never touches the cap, so the refusal and the unchanged list carry the weight there. The theory has to become async to await the apply, while its name and its data stay put. One assumption still has to be checked: that an invalid draft comes back as an unsuccessful result and not as an exception. The Success flag on the result suggests that it does.

The other missing case is a choice between saved versions. The current rollback goes to the only version saved by an apply and then to the default, so an implementation that always loaded the newest snapshot for any saved name would pass. I want two applies with different values, 40 and then 35, giving v1.0.1 and v1.0.2. A fresh instance then rolls to v1.0.1 and must read 40, and moves on to v1.0.2 and must read 35. A version that always took the newest file would give 35 at the first step and fail.

The value 35 is a deliberate pick. I know that 30 is the default and 40 is accepted, so a number between them should be inside the allowed range without my guessing at its upper limit. It also differs from both, so each reading points to exactly one origin. This deserves its own test, because folding it into the first one would shift the version numbers that test already pins.

In the resolver test, the save with version "v/3" is expected to throw ArgumentException, but a throw that came after a partial write would satisfy that as well. Listing the demo versions again afterwards and expecting only v1 and v2 closes this off. The existing listing assertion can go through the same helper and keeps its expected values, so it is no weaker than before.

One comment also needs care. The note above the preview refers to the apply "at 19", which reads like a line position and would only drift further as the test grows. I will word it as the apply below, which stays true wherever the lines end up.

@@ -18,11 +18,15 @@
         using var root = new TempRoot();
         var domain = new DirectorSystemSelfDomain(root.Path);
 
-        // The preview draft wraps the knob in a "knobs" object while the apply at 19 passes a flat
+        var beforePreview = SavedVersions(root.Path);
+
+        // The preview draft wraps the knob in a "knobs" object while the apply below passes a flat
         // object; both forms are expected to be accepted.
         var preview = domain.PreviewDiff("{\"knobs\":{\"daily_full_reward_cap\":40}}");
         Assert.True(preview.IsDraftValid);
         Assert.Equal(new[] { "daily_full_reward_cap" }, preview.ChangedKnobKeys);
+        // A preview only reports; it must not save a version.
+        Assert.Equal(beforePreview, SavedVersions(root.Path));
 
         var applied = await domain.ApplyHotReloadAsync("{\"daily_full_reward_cap\":40}", "qa");
         Assert.True(applied.Success);
@@ -31,6 +35,8 @@
         Assert.Equal("v1.0.1", applied.ActiveVersion);
         Assert.True(DataPathResolver.TryLoadSnapshot("director_self", "v1.0.1", out var saved, root.Path));
         Assert.Contains("40", saved);
+        var afterApply = SavedVersions(root.Path);
+        Assert.Contains("v1.0.1", afterApply);
 
         // After a restart the version is found on disk; rolling back to v1.0.0 restores the default.
         var restarted = new DirectorSystemSelfDomain(root.Path);
@@ -41,6 +47,8 @@
         Assert.True((await restarted.RollbackAsync("v1.0.0")).Success);
         // 30 is the default the domain starts with before any apply.
         Assert.Equal(30, Convert.ToInt32(restarted.GetCurrentKnobValues()["daily_full_reward_cap"]));
+        // Neither rollback saves a version of its own.
+        Assert.Equal(afterApply, SavedVersions(root.Path));
         // v1.0.1 is already saved by the first run, so the next apply takes a new number.
         Assert.Equal("v1.0.2", (await restarted.ApplyHotReloadAsync("{\"daily_full_reward_cap\":40}", "qa")).ActiveVersion);
     }
@@ -53,12 +61,20 @@
     [InlineData("{\"double_point_merit_isolation\":false}", "违反铁律锁")]
     [InlineData("{\"daily_full_reward_cap\":5}", "daily_full_reward_cap")]
     [InlineData("   ", "草稿 JSON 不能为空")]
-    public void Director_self_domain_rejects_locked_out_of_range_and_blank_drafts(string draft, string expected)
+    public async Task Director_self_domain_rejects_locked_out_of_range_and_blank_drafts(string draft, string expected)
     {
         using var root = new TempRoot();
-        var preview = new DirectorSystemSelfDomain(root.Path).PreviewDiff(draft);
+        var domain = new DirectorSystemSelfDomain(root.Path);
+        var before = SavedVersions(root.Path);
+
+        var preview = domain.PreviewDiff(draft);
         Assert.False(preview.IsDraftValid);
         Assert.Contains(expected, preview.HumanSummaryZh);
+
+        // Applying the rejected draft anyway fails, saves no version and leaves the default cap.
+        Assert.False((await domain.ApplyHotReloadAsync(draft, "qa")).Success);
+        Assert.Equal(before, SavedVersions(root.Path));
+        Assert.Equal(30, Convert.ToInt32(domain.GetCurrentKnobValues()["daily_full_reward_cap"]));
     }
 
     [Fact]
@@ -70,7 +86,7 @@
 
         Assert.True(DataPathResolver.TryLoadSnapshot("demo", "v2", out var json, root.Path));
         Assert.Equal("{\"a\":2}", json);
-        Assert.Equal(new[] { "v1", "v2" }, DataPathResolver.ListSnapshots("demo", root.Path).Select(s => s.Version).OrderBy(v => v));
+        Assert.Equal(new[] { "v1", "v2" }, SavedVersions(root.Path, "demo"));
         // A relative path with forward slashes is expected to resolve under the given root with
         // the platform separator.
         Assert.Equal(Path.Combine(root.Path, "director", "x.json"), DataPathResolver.ResolveServerDataPath("director/x.json", root.Path));
@@ -79,5 +95,33 @@
         // containing a slash throws ArgumentException.
         Assert.Throws<InvalidOperationException>(() => DataPathResolver.ResolveServerDataPath("../outside.json", root.Path));
         Assert.Throws<ArgumentException>(() => DataPathResolver.SaveSnapshot("demo", "v/3", "{}", customRoot: root.Path));
+        // The refused save leaves nothing behind in the list.
+        Assert.Equal(new[] { "v1", "v2" }, SavedVersions(root.Path, "demo"));
+    }
+
+    /// <summary>
+    /// The versions the store lists for one system, in order, copied so that lists taken before
+    /// and after a step can be compared.
+    /// </summary>
+    private static string[] SavedVersions(string root, string systemId = "director_self") =>
+        DataPathResolver.ListSnapshots(systemId, root).Select(s => s.Version).OrderBy(v => v).ToArray();
+
+    [Fact]
+    public async Task Director_self_domain_rolls_back_to_the_version_asked_for()
+    {
+        using var root = new TempRoot();
+        var domain = new DirectorSystemSelfDomain(root.Path);
+
+        // Both values differ from the default of 30, so each one points to a single version.
+        Assert.Equal("v1.0.1", (await domain.ApplyHotReloadAsync("{\"daily_full_reward_cap\":40}", "qa")).ActiveVersion);
+        Assert.Equal("v1.0.2", (await domain.ApplyHotReloadAsync("{\"daily_full_reward_cap\":35}", "qa")).ActiveVersion);
+
+        // A fresh instance goes back to the older version first, then on to the newer one.
+        var restarted = new DirectorSystemSelfDomain(root.Path);
+        foreach (var (version, cap) in new[] { ("v1.0.1", 40), ("v1.0.2", 35) })
+        {
+            Assert.True((await restarted.RollbackAsync(version)).Success);
+            Assert.Equal(cap, Convert.ToInt32(restarted.GetCurrentKnobValues()["daily_full_reward_cap"]));
+        }
     }
 }
